The process history grid colours cells only by type of process, so a process that ran well past its estimated duration looks the same as one that finished on time, and people must compare the times themselves. Let a page give MyCellDecorationStyleSelectorHP an optional border style, ExcedidoStyle, for records that took longer than estimated. Pages that don't set it must look exactly as they do now.

SelectStyle picks a border style from the record's idTipoProceso and nothing else: 1 gives SeleccionableStyle1, and so on up to 9, with NormalStyle as the fallback. The record also carries an estimate, tiempoEstimado, which TEstimado reads as seconds, plus a start and an end. So everything needed to tell that a process overran is already in the object the selector holds, but it never influences the choice.

I want the comparison to live on ItemProceso, next to TEstimado, because it is a fact about the record, and the choice of style to stay in the selector. Reusing one of the nine numbered styles is not an option, since each already stands for a type. A separate optional style property fits the way the selector is configured today. The new check on the record can be internal: the selector sits in the same assembly, and Json.NET leaves non-public properties out by default, so a serialized record gains no member. I compare TotalSeconds with tiempoEstimado directly instead of going through TEstimado, so a very large estimate cannot overflow a TimeSpan conversion.

Take a record with idTipoProceso 2, a start of 08:00:00, an end of 09:30:15 on the same day and an estimate of 5400. Today it gets SeleccionableStyle2. With ExcedidoStyle set, 5415 seconds is more than 5400, so it gets ExcedidoStyle. If the end is 09:30:00, the elapsed time is exactly 5400, the comparison is strict, and the record keeps SeleccionableStyle2.

Incomplete records need care. An estimate of zero most likely means nobody entered one, and treating it as a limit would mark nearly every such process as late. A missing start would produce a span of some two thousand years and mark the row wrongly, while a missing end means there is no finished duration to judge. All three cases therefore count as not overrun, with dates up to 1000 ticks taken as unset. A process still running past its estimate is consequently not marked; doing that would depend on the current time and on the grid refreshing, which is a different feature.

The overrun check has to come before the type checks, otherwise types 1 to 9 would return first and it would only ever reach unknown types. When ExcedidoStyle is null the check is skipped and the type decides as before, so pages that leave it unset see no difference. The comments that describe the choice as depending on the type alone need to mention the new case. Tests should pin down the two examples above, the same overrunning record with no ExcedidoStyle, an overrunning record whose type is outside 1 to 9, and records lacking an estimate, a start or an end. The page's XAML still has to supply the style before anyone sees the highlight.

@@ -3,7 +3,8 @@
  * cells look. A listadProcesos wraps a collection of ItemProceso records whose fields are bound
  * from JSON. Each record exposes read-only text properties for the grid: formatted start and end
  * times, elapsed time, and estimated duration. MyCellDecorationStyleSelectorHP is a Telerik
- * DataGrid style selector that chooses a cell border style from the record's idTipoProceso.
+ * DataGrid style selector that chooses a cell border style from the record's idTipoProceso, or a
+ * separate optional style when the process ran over its estimate.
  */
 using FendaFen.Portable.Auxiliares;
 using Newtonsoft.Json;
@@ -56,6 +57,22 @@
         {
             // tiempoEstimado is read as seconds, so 5400 gives 01:30:00.
             get { return TimeSpan.FromSeconds(tiempoEstimado); }
+        }
+        /// <summary>
+        /// True when the finished process took longer than tiempoEstimado. It is internal so that
+        /// a serialized record gains no member.
+        /// </summary>
+        internal bool EstimadoSuperado
+        {
+            get
+            {
+                // Without an estimate, a start or an end there is nothing to compare. Dates up to
+                // 1000 ticks count as unset, as in fechafintxt.
+                DateTime temp = new DateTime(1000);
+                if (tiempoEstimado <= 0 || fechaini <= temp || fechafin <= temp)
+                    return false;
+                return (fechafin - fechaini).TotalSeconds > tiempoEstimado;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -116,11 +133,18 @@
         public DataGridBorderStyle SeleccionableStyle7 { get; set; }
         public DataGridBorderStyle SeleccionableStyle8 { get; set; }
         public DataGridBorderStyle SeleccionableStyle9 { get; set; }
+        /// <summary>
+        /// Optional style for processes that took longer than estimated. When it is not set, those
+        /// processes are styled by idTipoProceso like any other.
+        /// </summary>
+        public DataGridBorderStyle ExcedidoStyle { get; set; }
 
         /// <summary>
         /// The grid passes a DataGridCellInfo for each cell. A cell of any other kind, a row that
         /// isn't an ItemProceso, or an idTipoProceso outside 1 to 9 falls back to NormalStyle.
         /// Otherwise ids 1 to 9 map directly to SeleccionableStyle1 to SeleccionableStyle9.
+        /// When ExcedidoStyle is set, a record that ran over its estimate gets it instead,
+        /// whatever its idTipoProceso.
         /// </summary>
         public override DataGridStyle SelectStyle(object item, BindableObject container)
         {
@@ -130,6 +154,9 @@
                 ItemProceso itemproceso = gridcell.Item as ItemProceso;
                 if (itemproceso != null)
                 {
+                    // Checked first, because every known type returns its own style below.
+                    if (ExcedidoStyle != null && itemproceso.EstimadoSuperado)
+                        return ExcedidoStyle;
                     if (itemproceso.idTipoProceso == 1)
                         return SeleccionableStyle1;
                     if (itemproceso.idTipoProceso == 2)
